The map zone's two attention effects, the bouncing warning and the flash, do not survive repeated refreshes and do not stop cleanly. A refresh during a hop leaves the warning hanging part-way and restarts its wait, a hop in progress goes on moving the warning after it is hidden, and a flash keeps fading an image that is switched off. Calling either effect again while it runs should leave it undisturbed, and hiding or destroying the zone should stop everything at once. Fresh starts begin at resting height and full opacity. Keep today's hop heights, rhythm and count.

The warning's bounce is currently spread over three mechanisms. ShowWarning creates a DOVirtual.DelayedCall that fires every 1.7 seconds, 999 times; each firing runs PlayAnimation, which starts the Jump coroutine; and Jump creates two separate local-Y moves with WaitForSeconds between them. HideWarning is meant to undo all of this, but it only holds the delayed call and whichever move was stored last. It has no handle on the coroutine, and that is the root of most of the trouble.

Take a hop that starts 1.7 seconds after ShowWarning, with HideWarning called at 2.0 seconds. The upward move and the delayed call are killed and the warning is deactivated, but the coroutine is still waiting. At 2.5 seconds it wakes, creates the move down to 30 and stores it in animationTweener, after the method that was supposed to clear that field has finished. The warning is hidden, yet something is still animating it.

The same hole shows when ShowWarning is called again at 2.0 seconds, which the comment on repeated Refresh calls says does happen. It calls HideWarning first, so the rise is cut off and the warning hangs part-way up until the leftover coroutine lowers it at 2.5. If the second call lands at 3.0 seconds instead, during the descent, the coroutine has no further move to make, so the warning stays above 30 until the next hop at 4.7. A caller refreshing once a second never sees a hop at all, because each call starts the 1.7 second wait from zero.

The flash has a milder form of the same weakness. StartFlashing kills the running fade and begins a new one-second fade to 0 from whatever alpha the image has. A second call at 0.5 seconds moves the dark point from 1.0 to 1.5 seconds, and calls arriving every half second only ever push the alpha down, never letting it come back to 1. When the branch that switches flashImage off is taken, nothing stops the fade, so it goes on chaining callbacks on an inactive object.

My approach is to make each effect one DOTween sequence held in one field. A sequence owns its nested moves and pauses, so killing it kills all of them, and there is no coroutine left to wake later. jumpAnimation already has type Tween and can hold it; highlightFlashing has to widen from Tweener to Tween, since a sequence is not a Tweener. animationTweener has nothing left to track and goes away.

The smaller alternative is to keep the coroutine, remember its handle and stop it in HideWarning. That closes the leak but leaves three fields to keep in step, and it does nothing about the restart on every refresh. It also keeps a dependency on the game object being active: the delayed call keeps firing regardless, and Unity refuses to start a coroutine on an inactive object and logs an error. Whether the map is ever deactivated while a zone is warning still has to be checked, but a sequence does not depend on the answer.

The rhythm has to be preserved exactly, so I derive the pauses from the present figures. Each move lasts 0.7 seconds and each wait 0.8, which gives a 0.1 second pause at the top. A hop starts every 1.7 seconds, so after 0.7 up, 0.1 held and 0.7 down, 0.2 seconds of rest remain. The first hop also begins only after 1.7 seconds. I therefore nest the looping hop inside an outer sequence that opens with that one delay, rather than placing the delay inside the loop, where it would repeat. I avoid SetDelay for this because its meaning on a sequence differs between DOTween versions.

I keep the count at 999. Infinite loops are tempting, but a nested sequence cannot loop forever, and nothing here calls for a warning that hops longer than it does now. Once the sequence completes DOTween kills it, IsActive becomes false, and the next ShowWarning starts a fresh run, as it does today.

Restart looping brings one condition. Each loop returns to the value captured when the tween first ran. If the warning began at some odd height left over from an interrupted hop, every later loop would jump back to it. So a fresh start first puts local Y at 30, the height where hops land. The flash needs the same care, so its alpha is set to 1 before the first fade. The visible cost is that a prefab laid out at another height or opacity is normalised straight away instead of after the first cycle.

For the flash I use two explicit fades, to 0 and then to 1, instead of a single yoyo fade. A yoyo plays the easing backwards on the return, which would subtly change how the image brightens. Two appended fades keep each one-second half with its own easing, as now. I name LoopType.Restart outright so that a project-wide default loop type cannot alter it.

With this in place, the earlier inputs behave differently. A second ShowWarning at 2.0 seconds finds an active sequence and returns; the warning reaches 60 at 2.4, starts down at 2.5, lands at 3.2 and hops again at 3.4. HideWarning at 2.0 kills the sequence and deactivates the object, and nothing happens at 2.5. A second StartFlashing at 0.5 leaves the alpha reaching 0 at 1.0 and 1 at 2.0. ShowWarning still activates the object before its early return, so a call always leaves the warning visible.

OnDestroy needs its own attention. Today it kills the flash and the delayed call but not the move in progress, which can therefore go on targeting a destroyed transform. I want it to stop both effects without calling HideWarning, because that would call SetActive on a child object during teardown. Separating the killing of the warning's animation from the hiding gives both paths what they need, and a matching stop for the flash serves OnDestroy and the branch that switches the image off.

One timing subtlety is worth accepting knowingly. DOVirtual.DelayedCall ignores the time scale by default, while WaitForSeconds follows it, so a pause today can queue up several coroutines that all run on resuming. A single sequence runs on a single clock, and with default settings that is the scaled one, so the hop freezes and resumes as a whole. In normal play the two clocks agree and nothing looks different.

Play mode tests should pin down the cases that go wrong now: hide during the rise, then check a second later that local Y has not moved; show again mid-hop and check that the warning still lands at 30 on its original schedule; hide mid-hop, show again and check that it begins at 30. For the flash, repeated refreshes every half second should still let the alpha return to 1, and destroying a zone mid-hop should leave no active tween on the warning's transform. ShowWarning and HideWarning keep their signatures, so code that calls them needs no change, and the System.Collections import goes because only Jump's IEnumerator needs it.

@@ -8,7 +8,6 @@
  * and tweens.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Core;
@@ -26,6 +25,15 @@
 {
     public class Zone : MonoBehaviour
     {
+        private const float WarningRestY = 30f;
+        private const float WarningPeakY = 60f;
+        private const float WarningFirstDelay = 1.7f;
+        private const float WarningMoveTime = 0.7f;
+        private const float WarningPeakPause = 0.1f;
+        private const float WarningRestPause = 0.2f;
+        private const int WarningHopCount = 999;
+        private const float FlashFadeTime = 1f;
+        
         [SerializeField] private Button button;
         [SerializeField] private Image flashImage;
         [SerializeField] private Transform lockTransform;
@@ -47,7 +55,7 @@
         /// Receives this zone plus null for a zone click, or plus the clicked girl.
         /// </summary>
         private Action<Zone, GirlStaticData> callback;
-        private Tweener highlightFlashing;
+        private Tween highlightFlashing;
         
         /// <summary>
         /// Set in Init before Refresh runs, because Refresh skips the icon rebuild while this list
@@ -55,7 +63,6 @@
         /// </summary>
         private List<GirlMapElement> girls;
         private Tween jumpAnimation;
-        private Tweener animationTweener;
         
         public void Init(Action<Zone, GirlStaticData> callback, List<int> girls)
         {
@@ -82,50 +89,59 @@
             Data.OnZoneTimerForceChanged += RefreshTimer;
         }
 
+        /// <summary>
+        /// Shows the warning and starts its hops after a 1.7 s delay. Repeated Refresh calls leave
+        /// hops that are already running undisturbed.
+        /// </summary>
         public void ShowWarning()
         {
-            // Killing earlier tweens first keeps repeated Refresh calls from stacking bounce
-            // loops.
-            HideWarning();
             warning.SetActive(true);
-            // After each 1.7 s delay Jump starts again, 999 times over. Each Jump moves the
-            // warning to local y 60 and then back to y 30.
-            jumpAnimation = DOVirtual.DelayedCall(1.7f, PlayAnimation).SetLoops(999, LoopType.Yoyo);
-        }
-        
-        private void PlayAnimation()
-        {
-            StartCoroutine(Jump());
-        }
-
-        /// <summary>
-        /// Each 0.8 s wait outlasts the 0.7 s move, so the upward move ends before the downward one
-        /// starts. Only the latest tweener is stored for HideWarning to kill.
-        /// </summary>
-        private IEnumerator Jump()
-        {
-            animationTweener = warning.transform.DOLocalMoveY(60f, 0.7f);
-            yield return new WaitForSeconds(0.8f);
-            
-            animationTweener = warning.transform.DOLocalMoveY(30f, 0.7f);
-            yield return new WaitForSeconds(0.8f);
+            if (jumpAnimation != null && jumpAnimation.IsActive()) return;
+
+            // Every loop returns to the height the first hop started from, so a warning left
+            // part-way by an interrupted hop is put back at rest first.
+            var warningTransform = warning.transform;
+            var restPosition = warningTransform.localPosition;
+            restPosition.y = WarningRestY;
+            warningTransform.localPosition = restPosition;
+
+            // The delay sits outside the looping hops, so it is waited for only once.
+            jumpAnimation = DOTween.Sequence()
+                .AppendInterval(WarningFirstDelay)
+                .Append(CreateWarningHops(warningTransform));
+        }
+
+        /// <summary>
+        /// One hop moves up to local y 60, pauses, moves back to y 30 and rests, 1.7 s in all. The
+        /// moves belong to the sequence, so killing it stops a hop at any point.
+        /// </summary>
+        private Tween CreateWarningHops(Transform warningTransform)
+        {
+            return DOTween.Sequence()
+                .Append(warningTransform.DOLocalMoveY(WarningPeakY, WarningMoveTime))
+                .AppendInterval(WarningPeakPause)
+                .Append(warningTransform.DOLocalMoveY(WarningRestY, WarningMoveTime))
+                .AppendInterval(WarningRestPause)
+                .SetLoops(WarningHopCount, LoopType.Restart);
         }
         
         public void HideWarning()
         {
-            if (animationTweener != null)
-            {
-                animationTweener.Kill();
-                animationTweener = null;
-            }
-
+            StopWarningAnimation();
+            warning.SetActive(false);
+        }
+
+        /// <summary>
+        /// Kept apart from HideWarning so that OnDestroy can stop the hops without touching the
+        /// warning object.
+        /// </summary>
+        private void StopWarningAnimation()
+        {
             if (jumpAnimation != null)
             {
                 jumpAnimation.Kill();
                 jumpAnimation = null;
             }
-
-            warning.SetActive(false);
         }
 
         /// <summary>
@@ -192,6 +208,7 @@
                 }
                 else
                 {
+                    StopFlashing();
                     flashImage.gameObject.SetActive(false);
                     HideWarning();
                 }
@@ -251,29 +268,38 @@
         }
 
         /// <summary>
-        /// Fades alpha to 0 over 1 s, back to 1 over 1 s, then calls itself, so the flash loops
-        /// until its tween is killed. Killing the stored tween first, whichever phase it is in,
-        /// keeps a second call from running two loops.
+        /// Fades alpha to 0 over 1 s and back to 1 over 1 s, looping until StopFlashing is called.
+        /// A flash that is already running is left alone, so a second call neither restarts it nor
+        /// runs two loops.
         /// </summary>
         private void StartFlashing()
         {
+            if (highlightFlashing != null && highlightFlashing.IsActive()) return;
+
+            // Every loop returns to the alpha the first fade started from, so it has to be full.
+            var color = flashImage.color;
+            color.a = 1f;
+            flashImage.color = color;
+
+            highlightFlashing = DOTween.Sequence()
+                .Append(flashImage.DOFade(0f, FlashFadeTime))
+                .Append(flashImage.DOFade(1f, FlashFadeTime))
+                .SetLoops(-1, LoopType.Restart);
+        }
+
+        private void StopFlashing()
+        {
             if (highlightFlashing != null)
             {
                 highlightFlashing.Kill();
-            }
-            
-            highlightFlashing = flashImage.DOFade(0f, 1f);
-            highlightFlashing.onComplete = () =>
-            {
-                highlightFlashing = flashImage.DOFade(1f, 1f);
-                highlightFlashing.onComplete = StartFlashing;
-            };
+                highlightFlashing = null;
+            }
         }
 
         private void OnDestroy()
         {
-            highlightFlashing.Kill();
-            jumpAnimation?.Kill();
+            StopFlashing();
+            StopWarningAnimation();
             profitTimer.OnTimerComplete -= OnTimerComplete;
             if (Data != null)
             {
